A crate that is struck by a bullet and a melee hit in the same update, or struck while another block is breaking it from above, breaks more than once. It then drops extra debris and extra collectables. One crate should give one break's worth of drops, however many causes coincide.

The hit section of updateCollision treats each cause of breaking as independent. If a Bullet is found, the hit lists are replaced, the bullet is killed and Boom runs. Control then falls straight through to the Melee check, which replaces the lists again and calls Boom again, and after that the block above is looked up, which can break the crate too. Nothing between these steps notices that the crate has already broken. Each Boom adds four Debris pieces and a fresh random number of collectables, so coinciding causes multiply the reward.

Take a bullet and a melee hit touching the crate in one update with nothing above. Today Boom runs twice, giving eight debris pieces and two separate rolls for collectables. With the new lines it runs once, giving four pieces and one roll. With a bullet and a resting block that is not a crate, today's count is also two; afterwards the bullet breaks the crate and the method returns before the block above is considered. A melee hit alone still replaces the three lists and breaks the crate once.

I look up both hits first and handle them in a single branch, since the two bodies differ only in killing the bullet. Simply returning from the bullet branch and again from the melee branch would also work, but it would keep two copies of the list resets. A broken flag checked inside Boom would stop the repeat as well, but it adds state to the crate when the overlap comes from the flow of this one method. The bullet must still be used up when a melee hit coincides, so the Kill call stays, conditional on a bullet being present. The melee hit is still left in place.

The summary on Boom should say that each call drops a full set, because that is the trap here. A test should pin four debris pieces for bullet plus melee, for bullet plus a block above, and for melee plus a block above, and check that the bullet is killed whenever there is one. I assume nothing relies on the doubled drops, which probably holds but is worth a quick check in play.

@@ -167,9 +167,10 @@
                 }
             }
 
-            // A bullet is used up by the hit; a melee hit found below is left in place.
+            // A bullet is used up by the hit; a melee hit is left in place.
             zaltazo.Thing hitBullet = this.checkCollision( "Bullet" , this.position.X , this.position.Y + 1 );
-            if ( hitBullet != null )
+            zaltazo.Thing hitMelee = this.checkCollision("Melee", this.position.X, this.position.Y + 1);
+            if ( hitBullet != null || hitMelee != null )
             {
                 // The global and both per-player hit lists are replaced with empty ones before the
                 // crate breaks.
@@ -177,17 +178,13 @@
                 Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
 
-                hitBullet.Kill();
+                if ( hitBullet != null )
+                {
+                    hitBullet.Kill();
+                }
+                // Already broken, so a block above must not break it a second time.
                 this.Boom();
-            }
-            zaltazo.Thing hitMelee = this.checkCollision("Melee", this.position.X, this.position.Y + 1);
-            if (hitMelee != null)
-            {
-                Global.HIT_ARRAY = new List<Block>();
-                Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
-                Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
-
-                this.Boom();
+                return;
             }
 
             // A crate on top is left alone; any other block resting on it breaks it.
@@ -203,7 +200,8 @@
 
         /// <summary>
         /// Adds four Debris pieces whose third arguments step by 90, then n collectables at X + 5
-        /// shifted by the difference of two random values.
+        /// shifted by the difference of two random values. Every call drops a full set, so it must
+        /// run only once per crate.
         /// </summary>
         private void Boom()
         {
